On death the ragdoll takes a fixed share of the killing blow's knockback, so a very strong blast still throws the body far while lowering the share weakens every ordinary hit. Designers need an optional ceiling on that push, off by default so existing scenes play the same.

The push handed to the ragdoll is hit.Impulse * ragdollPush and nothing else. That is purely proportional: ragdollPush runs from 0 to 1 and defaults to 0.45, so the body's launch grows in step with the blow. The tooltip already says that full blasts would fling it 20 m, and the share is the only control against that. Tuning it down for the strongest explosion also takes the life out of a modest hit, because one number serves both ends.

I want a second serialized value that limits the scaled push in m/s, with 0 meaning no limit. Narrowing the range of ragdollPush or lowering its default would only move the same trade-off and would alter scenes that rely on it now. The limit has to come after the share, since what matters is the speed the body really receives. Clamping the vector's magnitude rather than each axis keeps the direction of the blow, so the body still falls away from the blast.

With the default share, a 40 m/s blast reaches the ragdoll as 18 m/s today. It stays 18 with the limit at 0 and becomes 12 with the limit at 12. A 10 m/s hit gives 4.5 m/s today and still gives 4.5 under that same limit, which is the point of having it. A zero impulse stays zero either way. The inspector should refuse negative limits, and the code treats anything not above zero as unlimited.

The limit covers only the blow. liveVelocity goes to Activate as a separate argument and stays untouched, so a player killed while moving fast keeps that motion; the tooltip should therefore speak of the push and not of total speed. The worked example beside the call needs the limited case as well. A test should pin down the unlimited default, a push below the limit passing through unchanged, and a push above it arriving at the limit with its direction intact.

@@ -15,6 +15,8 @@
         [SerializeField] private Transform aimPoint;
         [Tooltip("Share of the killing blow's knockback the ragdoll takes (full blasts would fling it 20 m).")]
         [SerializeField, Range(0f, 1f)] private float ragdollPush = 0.45f;
+        [Tooltip("Strongest push in m/s the killing blow may give the ragdoll, after ragdollPush. 0 = no limit.")]
+        [SerializeField, Min(0f)] private float maxRagdollPush = 0f;
         [Tooltip("Goes limp on death. Without one the body falls back to PlayerAnimatorBridge.PlayDeath.")]
         [SerializeField] private SoldierRagdoll ragdoll;
         [SerializeField] private Transform hips;
@@ -96,8 +98,19 @@
                 if (animator != null) animator.enabled = false;
             }
 
-            // Example: a 40 m/s blast with ragdollPush 0.45 reaches the ragdoll as 18 m/s.
-            ragdoll.Activate(liveVelocity, hit.Impulse * ragdollPush, hit.Point, true);
+            ragdoll.Activate(liveVelocity, ScaleKillingBlow(hit.Impulse), hit.Point, true);
+        }
+
+        /// <summary>
+        /// The killing impulse reduced by ragdollPush, then held to maxRagdollPush with its
+        /// direction kept. A limit of 0 leaves the reduced push as it is.
+        /// </summary>
+        private Vector3 ScaleKillingBlow(Vector3 impulse)
+        {
+            // Example: a 40 m/s blast with ragdollPush 0.45 reaches the ragdoll as 18 m/s, or as
+            // 12 m/s when maxRagdollPush is 12.
+            Vector3 push = impulse * ragdollPush;
+            return maxRagdollPush > 0f ? Vector3.ClampMagnitude(push, maxRagdollPush) : push;
         }
     }
 }
